The game-over button that leads to StoreNew reacts to any finger lifted over it, even one that went down elsewhere or before the button was active, so a player can land in the store by accident. Sliding off it also leaves it looking pressed. Only a press that starts on the active button should open the store, and its look should follow that finger, so that sliding off visibly cancels.

Update treats each touch phase on its own. Began, Stationary and Ended each ask only whether this touch is over the texture now and whether isActive is set, and nothing links the end of a touch to its start. A finger that was already down when isActive became true therefore shows pressedTexture as soon as it rests there, and loads StoreNew when it lifts. That is a plausible accident on a game-over screen, where a player may still be holding the screen. The look has a related gap: only Stationary sets pressedTexture, and normalTexture comes back only on a Began or an Ended that hits the button, so a finger that slides away leaves the pressed picture behind.

Both problems come from not knowing whose press it is, so I keep the fingerId of the touch that began on the active button in a private field, with -1 meaning none. Resetting the texture whenever a touch misses the button would be smaller, but it would let an unrelated finger elsewhere undo the pressed look, and it would still let a stray finger open the store. The touch index i is no substitute for fingerId, because it can shift between frames as other fingers lift. The -1 has to be set in the constructor beside volume, since a default of 0 would match an ordinary first finger.

Take finger 0 going down beside the button, sliding onto it and lifting there. At present the Ended test passes, tapCount goes up by one and StoreNew loads. With the new lines pressFingerId is still -1, 0 does not match it, and the touch is skipped. Now take finger 0 going down on the button, resting, sliding off and lifting outside. At present the texture stays at pressedTexture after the lift. With the new lines the Moved phase puts normalTexture back as soon as the finger is off the button, and the lift clears the id without loading anything. A plain tap still posts DestroyiAds, plays the click and loads StoreNew.

Sliding back on before lifting counts as a press again, and a moving finger on the button now shows pressedTexture, where before only a resting one did. If a second finger begins on the button it takes over the press. I prefer that to locking the button to the first finger, because a missed end event then cannot leave the button dead. Canceled releases the press and restores the texture, but never opens the store.

The opening comment describes the old rule, so it has to change too. The tests in PauseCrashTests refer to this class by type alongside GameOverNO, so its name stays. GameOverNO may well have the same habit, which still has to be checked separately. A test here should pin down a touch that starts outside and ends inside, one held since before activation, one that slides off and lifts, and a plain tap.

@@ -2,8 +2,9 @@
  * Works as a touch button that appears with the game-over screen and leads to the StoreNew scene.
  * Start places it, hides it, adds a click AudioSource and registers for Crash. The Crash coroutine
  * shows the button after two seconds and sets isActive, and Update checks isActive on every touch
- * test. A touch that begins on it posts DestroyiAds and plays the click, a stationary touch shows
- * the pressed texture, and a touch that ends on it loads StoreNew.
+ * test. A touch that begins on it posts DestroyiAds, plays the click and owns the press. The
+ * pressed texture shows while that finger is over the button, and StoreNew loads only if the same
+ * finger is lifted there; sliding off before lifting cancels.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,13 @@
 
 	private bool isActive;
 
+	// fingerId of the touch that began on the button, or -1 when there is none.
+	private int pressFingerId;
+
 	public GameOverGetANewBike()
 	{
 		this.volume = 4f;
+		this.pressFingerId = -1;
 	}
 
 	public virtual void Start()
@@ -53,21 +58,31 @@
 			Touch touch = Input.GetTouch(i);
 			// HitTest takes the touch position in screen pixels, the same space as the pixelInset
 			// set in TexturePosition.
-			if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position) && this.isActive)
+			bool onButton = this.isActive && this.guiTexture.HitTest(touch.position);
+			if (touch.phase == TouchPhase.Began && onButton)
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 				this.guiTexture.texture = this.normalTexture;
 				this.audioSource.Play();
+				this.pressFingerId = touch.fingerId;
 			}
-			if (touch.phase == TouchPhase.Stationary && this.guiTexture.HitTest(touch.position) && this.isActive)
+			if (touch.fingerId != this.pressFingerId)
 			{
-				this.guiTexture.texture = this.pressedTexture;
+				continue;
 			}
-			if (touch.phase == TouchPhase.Ended && this.guiTexture.HitTest(touch.position) && this.isActive)
+			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
-				this.tapCount++;
+				this.guiTexture.texture = onButton ? this.pressedTexture : this.normalTexture;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				this.pressFingerId = -1;
 				this.guiTexture.texture = this.normalTexture;
-				Application.LoadLevel("StoreNew");
+				if (touch.phase == TouchPhase.Ended && onButton)
+				{
+					this.tapCount++;
+					Application.LoadLevel("StoreNew");
+				}
 			}
 		}
 	}
